Opening a record for editing depends on every linked record having a native title. If the parent record, or just one of the child records, has no title entry, filling the edit data stops with an exception and the user cannot open a record that is otherwise fine. A missing title on a neighbouring record should not have that effect. The linked record should still appear in its usual place, with its id and format, and with Néant as its label. Linked records that do have a title must keep exactly the label they show today.

The fill method shows the parent record and the child records as small id, code and label triples, and the label comes from TitrailleNative on an EnregistrementTitrailleFactory. In each place the code assumes that the factory returns an entry for every id it was given. The parent branch even says so in its comment: it assumes that TitrailleNative holds an entry keyed by the parent id.

Nothing in these lines enforces that assumption. The parent label is read as TitrailleNative[dbFiche.IdEnregistrementPapier.Value].Item1, in the digital branch and again in the paper branch. The child labels are read as titres[idPnb.IdEnregistrement], where titres is a plain projection of TitrailleNative made with ToDictionary. If an id is absent from the factory result, it is absent from titres too, and the indexer throws. I have not checked when the factory omits an id; a record with no title rows is probably the typical case.

The consequence is out of proportion to the cause. The label of a linked record is display information, yet its absence aborts the whole fill. The online book id, which is read as the last step, is then never set, and the caller gets an exception in place of the record. The user sees a failure on record A because of a gap in record B, which is hard to diagnose from the screen.

Take a record 100 whose paper parent is 500, where the factory returns nothing for 500. Today the else branch evaluates TitrailleNative[500] and throws, almost certainly a KeyNotFoundException, so EnregistrementParentPapier is never assigned. With the new behaviour the label lookup yields Néant, and EnregistrementParentPapier becomes the triple 500, null, Néant. If the factory does return a title for 500, both versions pass the same Item1 and the result is identical.

For children, take 201 and 202, both with PNB false, where only 201 has a title. Today titres holds the single key 201; the first child is added, then titres[202] throws and the fill ends there. Afterwards titres holds 201 with its own title and 202 with Néant, and both land in EnregistrementsEnfantsNumerique. A child with PNB true goes through the other Add and benefits in the same way, because both lines read from the same dictionary.

I choose Néant because a user needs to see that the link exists, and an explicit word is clearer than a blank. It is probably already the label this class uses when a title is missing for the record's own reference, so the edit view stays consistent. Dropping the untitled record from the lists would be worse: it would hide a real link from the person best placed to repair it. An empty string would avoid the exception but leave an entry that looks broken.

I could place a ContainsKey test at each of the four reads, but that repeats one rule four times and makes it easy to miss in the next place that needs a label. The two lookups already build the factory with the same arguments, set the same NeedTitrailleNative property and call Generate with the same thirteen false flags. A single private method that takes the ids and returns a complete id to label dictionary removes that repetition and gives the fallback one home. The readers can then keep using the indexer safely, since every id they ask for was among the ids passed in.

The method starts from ToDictionary, so it works on its own copy and never adds Néant to the factory's own result. It then walks the requested ids and fills only those that are absent. It takes an IEnumerable of int because the child side passes a Select over a list already in memory, and enumerating that twice costs nothing worth mentioning. The ContainsKey test also makes a repeated id harmless, where a blind Add would throw on the second occurrence.

One case I deliberately leave alone is an entry that exists but whose Item1 is null. Today that passes a null label through without failing, and it continues to do so. The fault here is the missing entry, and turning null labels into Néant would change what such a record returns today. Real failures inside the factory or the database also still surface as exceptions, because I catch nothing; only the absence of a key gets a new meaning.

On the parent side, I read the id and its label once before the category test, and both branches use them. The category still decides between EnregistrementParentNumerique and EnregistrementParentPapier, and the digital branch still gets its code from GetIdFormatFichier. Only the source of the third argument differs. The number of factory calls does not grow: one for the parent when there is one, and one for all children together when there are any.

The signature of FillEnregistrementDataFromFiche does not move, which matters because another part of the same partial class calls it with the record data, the fiche and the context. For that caller the only visible difference is that it receives a filled object where it used to get an exception. The comments need care too: the one stating the assumption about the parent entry becomes false and has to go, and the header and the method summary should state the fallback.

A test should pin down an untitled paper parent, an untitled digital parent that keeps its format code, and a mixed set of children where one title is missing. For the mixed set it should check that every child is present, that the titled one keeps its own label, that the other reads Néant, and that the PNB flag still selects the list. A final check with all titles present guards against the fallback replacing a real label. If the factory is hard to feed without a database, these probably have to run as integration tests.

@@ -3,8 +3,8 @@
  * EnregistrementData and running further queries on the same RefonteDataContext. The queries cover
  * linked control actions, dialogue fiches, publication status, VAT indicators, the series models,
  * cover images and EANs. It then resolves the parent record and the child records, taking their
- * labels from EnregistrementTitrailleFactory. Order matters in one place: OeuvreData is filled
- * before the reference label is read from it.
+ * labels from EnregistrementTitrailleFactory, or Néant for a linked record without a title there.
+ * Order matters in one place: OeuvreData is filled before the reference label is read from it.
  */
 #region using
 
@@ -42,7 +42,8 @@
         /// <summary>
         /// Expects non-null enregistrementData and dbFiche, and a non-null EntiteReferenceLibelle
         /// on enregistrementData. Members that are only set inside a branch keep their prior values
-        /// when that branch is skipped.
+        /// when that branch is skipped. A parent or child record that has no native title is
+        /// labelled Néant and does not stop the fill.
         /// </summary>
         private void FillEnregistrementDataFromFiche( EnregistrementData enregistrementData, Enregistrement_Fiche dbFiche, RefonteDataContext rdc)
         {
@@ -145,23 +146,20 @@
             //Set enregistrements liés Autres supports et Support physique   
             if (dbFiche.IdEnregistrementPapier != null)
             {
-                // A factory over the single parent id. With NeedTitrailleNative set and every
-                // Generate flag false, the code only uses its TitrailleNative entry, whose Item1
-                // serves as the label.
-                var idsTitrailleFactory = new EnregistrementTitrailleFactory(new []{dbFiche.IdEnregistrementPapier.Value}, false, m_MentionsCalculeesFactory, rdc, false);
-                idsTitrailleFactory.NeedTitrailleNative = true;
-                idsTitrailleFactory.Generate(false, false, false, false, false, false, false, false, false, false, false, false, false);
+                // The label is read once, before the category test, and serves both branches. It is
+                // Néant when the parent has no native title.
+                int idParent = dbFiche.IdEnregistrementPapier.Value;
+                string libelleParent = GetLibellesNatifsOuNeant(new []{idParent}, rdc)[idParent];
 
                 // The parent's own fiche category picks the target. A digital parent gets its file
                 // format id as code, and a paper parent gets a null code.
                 if (Constants.DescriptionPhysique.Categorie.IsNumerique(dbFiche.IdEnregistrementPapierEnregistrement_Fiche.IdCategorie))
                 {
-                    // Assumes TitrailleNative holds an entry keyed by the parent id.
-                    enregistrementData.EnregistrementParentNumerique = new IdCodeLibelle<int, short?>(dbFiche.IdEnregistrementPapier.Value, GetIdFormatFichier(dbFiche.IdEnregistrementPapierEnregistrement_Fiche, rdc), idsTitrailleFactory.TitrailleNative[dbFiche.IdEnregistrementPapier.Value].Item1);
+                    enregistrementData.EnregistrementParentNumerique = new IdCodeLibelle<int, short?>(idParent, GetIdFormatFichier(dbFiche.IdEnregistrementPapierEnregistrement_Fiche, rdc), libelleParent);
                 }
                 else
                 {
-                    enregistrementData.EnregistrementParentPapier = new IdCodeLibelle<int, short?>(dbFiche.IdEnregistrementPapier.Value, null, idsTitrailleFactory.TitrailleNative[dbFiche.IdEnregistrementPapier.Value].Item1);
+                    enregistrementData.EnregistrementParentPapier = new IdCodeLibelle<int, short?>(idParent, null, libelleParent);
                 }
             }
 
@@ -178,16 +176,9 @@
             // The factory and format lookups run only when at least one child exists.
             if (dbEnfantIds.Count >0)
             {
-                // One factory call covers all children, instead of one call per child.
-                var idsTitrailleFactory = new EnregistrementTitrailleFactory(dbEnfantIds.Select(i => i.IdEnregistrement), false, m_MentionsCalculeesFactory, rdc, false)
-                                         {
-                                             NeedTitrailleNative = true
-                                         };
-
-                idsTitrailleFactory.Generate(false, false, false, false, false, false, false, false, false, false, false, false, false);
-    
-                 // Maps each child id to its native title (Item1) for the loop below.
-                 var titres = idsTitrailleFactory.TitrailleNative.ToDictionary(kv => kv.Key, kv => kv.Value.Item1);
+                // One call covers all children, instead of one call per child. It maps each child
+                // id to its native title for the loop below, or to Néant when there is none.
+                var titres = GetLibellesNatifsOuNeant(dbEnfantIds.Select(i => i.IdEnregistrement), rdc);
                 // File formats for all children are fetched in one call and keyed by record id.
                 var idsFormats = GetIdFormatFichier(dbEnfantIds.Select(i => i.IdEnregistrement), rdc);
     
@@ -198,7 +189,8 @@
                     if (idsFormats.ContainsKey(idPnb.IdEnregistrement)) idFormat = idsFormats[idPnb.IdEnregistrement];
     
                     // PNB false places the child in the digital list, and PNB true places it in
-                    // the PNB list.
+                    // the PNB list. titres has an entry for every child, so a child without a
+                    // native title is listed like the others.
                     if(!idPnb.PNB) enregistrementData.EnregistrementsEnfantsNumerique.Add(new IdCodeLibelle<int, short?>(idPnb.IdEnregistrement, idFormat, titres[idPnb.IdEnregistrement]));
                     else  enregistrementData.EnregistrementsEnfantsPNB.Add(new IdCodeLibelle<int, short?>(idPnb.IdEnregistrement, idFormat, titres[idPnb.IdEnregistrement]));
                 }
@@ -208,6 +200,34 @@
             enregistrementData.IdLivreEnLigne = ImportONIXDataService.GetIdLivreEnLigne(idEnregistrement, rdc);
         }
 
+        /// <summary>
+        /// Returns the labels of linked records, keyed by record id. Every requested id has an
+        /// entry in the result: its native title when the factory supplies one, Néant otherwise.
+        /// </summary>
+        private Dictionary<int, string> GetLibellesNatifsOuNeant(IEnumerable<int> idsEnregistrement, RefonteDataContext rdc)
+        {
+            // With NeedTitrailleNative set and every Generate flag false, only TitrailleNative is
+            // used here.
+            var idsTitrailleFactory = new EnregistrementTitrailleFactory(idsEnregistrement, false, m_MentionsCalculeesFactory, rdc, false)
+                                     {
+                                         NeedTitrailleNative = true
+                                     };
+
+            idsTitrailleFactory.Generate(false, false, false, false, false, false, false, false, false, false, false, false, false);
+
+            // Item1 is the native title. The copy leaves the factory's own result untouched.
+            var libelles = idsTitrailleFactory.TitrailleNative.ToDictionary(kv => kv.Key, kv => kv.Value.Item1);
+
+            // The factory may return nothing for a record, which must not prevent the edition of
+            // the records linked to it.
+            foreach (int id in idsEnregistrement)
+            {
+                if (!libelles.ContainsKey(id)) libelles.Add(id, Néant);
+            }
+
+            return libelles;
+        }
+
         #endregion
     }
 }
